When an administrator cannot register, enrol an authenticator or sign in, the operator has nothing from these pages to go on. The browser shows "Invalid sign-in." or "The code is not valid." whatever the cause, and some account updates can fail without a word anywhere. Each step of sign-up, enrolment and sign-in should leave a log entry giving its outcome, the account concerned where one is known, and the reason for a refusal. Passwords, codes, authenticator keys and typed user names must stay out of the log. Pages, messages and redirects stay as they are.

The controller takes an administrator through several steps, and each step ends in a view or a redirect and nothing more. Whatever Identity reports is either turned into a short text for the browser or dropped. Somebody running the service who is asked why a sign-in does not work has no record from this class to start from.

The password step shows the loss best. `PasswordSignInAsync` returns a result that can say more than yes or no, for instance that the account is not allowed to sign in, yet everything that is neither a success nor a pending second step becomes "Invalid sign-in.". That single text is right for the page and I leave it alone. The place for the difference is the log, so I write the result there, together with the id of the account if the name belongs to one.

Take a user name that matches no account. Under the present lines the page says "Invalid sign-in." and that is all that remains. With the new lines the page says the same, and a warning reads "Sign-in refused at the password step for account (none): Failed.". A wrong password for an existing account gives the same page, but the warning carries that account's id instead of "(none)". A mistyped name and a forgotten password can then be told apart by whoever reads the log.

The code step has a similar blind spot. A code cannot succeed unless the password step has recorded a pending user, as the comment there says, but a missing pending user and a wrong code both end in "The code is not valid.". Posting "123 456" with no pending user gives that text today and still will, while the log now says that no password step is pending for this browser. With a pending user, the entry names the account and the result. I ask `GetTwoFactorAuthenticationUserAsync` before the code check, because a successful check finishes the pending step and I want the id for the success entry too.

Two calls return an `IdentityResult` that nobody reads: `ResetAuthenticatorKeyAsync` in `Register` and `SetTwoFactorEnabledAsync` in `EnableAuthenticator`. An entry claiming that two-factor is on would be a guess unless I look at that result, so I keep both and log an error with the codes when either fails. The flow afterwards is unchanged: registration still signs the user in and enrolment still redirects to `Management`. Changing what the user sees on such a failure is a separate decision and not part of a diagnostics task.

What goes into an entry needs care. I use account ids and not names, since `Register` stores the user name as the email address too, and since people do type a password into the name field by mistake. For the same reason I log the `Code` of each Identity error and not its `Description`: the standard description for a taken name repeats the name. Registering with the password "abc" under Identity's default rules shows the descriptions on the page as now, and the log gets "Registration refused: PasswordTooShort, PasswordRequiresNonAlphanumeric, PasswordRequiresDigit, PasswordRequiresUpper.".

For levels, a finished step is information, and so is a refused registration, because a password that misses the rules is ordinary input. A refused password or code is a warning, which lets an operator filter for them. A failed store update is an error, as the user did nothing wrong there. All messages that carry a value use named placeholders, so a structured log sink can search by `UserId`.

The logger could have come from `SignInManager`, which carries one of its own, but the entries would then appear under Identity's category and could not be switched on or off separately. I take an `ILogger<AccountController>` in the constructor instead. It is an optional last parameter that falls back to `NullLogger`, so code that builds the controller from the two managers still compiles and simply logs nothing. In the running service, dependency injection supplies the real logger.

There is a small price. The password step looks the user up by name once more after the sign-in attempt, and the code step asks for the pending user before its check. Both are single reads on actions that people trigger by hand, so I accept them. The lookup uses `userName ?? ""` just as the sign-in does, because `FindByNameAsync` rejects null, and an absent account is written as "(none)".

Tests should use a logger that collects its entries. They should pin that an unknown name and a wrong password give the same page text but different entries, that a code without a pending user is logged as such, and that a failed two-factor update yields an error entry and still the redirect. One more check should post a recognisable password, code and unknown user name and assert that none of them appears in any entry.

@@ -10,6 +10,8 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Identity;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 
 namespace Briritor.SCIM.Service.Controllers
 {
@@ -23,11 +25,14 @@
     {
         private readonly UserManager<ScimIdentityUser> _userManager;
         private readonly SignInManager<ScimIdentityUser> _signInManager;
+        private readonly ILogger<AccountController> _logger;
 
-        public AccountController(UserManager<ScimIdentityUser> userManager, SignInManager<ScimIdentityUser> signInManager)
+        public AccountController(UserManager<ScimIdentityUser> userManager, SignInManager<ScimIdentityUser> signInManager,
+            ILogger<AccountController> logger = null)
         {
             _userManager = userManager;
             _signInManager = signInManager;
+            _logger = logger ?? NullLogger<AccountController>.Instance;
         }
 
         [HttpGet]
@@ -42,15 +47,20 @@
             var result = await _userManager.CreateAsync(user, password ?? "");
             if (!result.Succeeded)
             {
+                _logger.LogInformation("Registration refused: {ErrorCodes}.", ErrorCodes(result));
                 ViewData["Error"] = string.Join(" ", result.Errors.Select(e => e.Description));
                 return View();
             }
+            string userId = await UserIdAsync(user);
             // A key must exist before the enrolment page asks for it. Resetting it here gives each
             // new account its own key.
-            await _userManager.ResetAuthenticatorKeyAsync(user);
+            var keyResult = await _userManager.ResetAuthenticatorKeyAsync(user);
+            if (!keyResult.Succeeded)
+                _logger.LogError("No authenticator key was stored for account {UserId}: {ErrorCodes}.", userId, ErrorCodes(keyResult));
             // Two-factor is not yet enabled, so this is a full sign-in. It is not persistent, so
             // it lasts only for the browser session.
             await _signInManager.SignInAsync(user, false);
+            _logger.LogInformation("Account {UserId} registered and signed in.", userId);
             return RedirectToAction(nameof(EnableAuthenticator));
         }
 
@@ -74,12 +84,17 @@
             if (!await _userManager.VerifyTwoFactorTokenAsync(user, _userManager.Options.Tokens.AuthenticatorTokenProvider, verificationCode))
             {
                 ViewData["Key"] = await _userManager.GetAuthenticatorKeyAsync(user);
+                _logger.LogWarning("Authenticator code refused during enrolment of account {UserId}.", await UserIdAsync(user));
                 ViewData["Error"] = "The code is not valid.";
                 return View();
             }
             // Until this runs, the account signs in with the password alone, because Login's
             // RequiresTwoFactor stays false.
-            await _userManager.SetTwoFactorEnabledAsync(user, true);
+            var enableResult = await _userManager.SetTwoFactorEnabledAsync(user, true);
+            if (enableResult.Succeeded)
+                _logger.LogInformation("Two-factor sign-in enabled for account {UserId}.", await UserIdAsync(user));
+            else
+                _logger.LogError("Two-factor sign-in could not be enabled for account {UserId}: {ErrorCodes}.", await UserIdAsync(user), ErrorCodes(enableResult));
             return RedirectToAction("Index", "Management");
         }
 
@@ -92,10 +107,19 @@
             // The sign-in is neither persistent nor counted towards lockout. For a two-factor
             // user, a correct password only records a pending second step.
             var result = await _signInManager.PasswordSignInAsync(userName ?? "", password ?? "", false, false);
+            string userId = await UserIdAsync(await _userManager.FindByNameAsync(userName ?? ""));
             if (result.RequiresTwoFactor)
+            {
+                _logger.LogInformation("Password accepted for account {UserId}; a code is required.", userId);
                 return View("LoginWithCode");
+            }
             if (result.Succeeded)
+            {
+                _logger.LogInformation("Account {UserId} signed in with the password alone.", userId);
                 return LocalRedirect(Url.IsLocalUrl(returnUrl) ? returnUrl : "/");
+            }
+            // The page shows one text for every refusal. Only the log tells the reasons apart.
+            _logger.LogWarning("Sign-in refused at the password step for account {UserId}: {Result}.", userId, result);
             ViewData["Error"] = "Invalid sign-in.";
             return View();
         }
@@ -104,14 +128,32 @@
         public async Task<IActionResult> LoginWithCode(string code, string returnUrl)
         {
             string verificationCode = (code ?? "").Replace(" ", string.Empty).Replace("-", string.Empty);
+            // Read for the log before the check, because a successful check ends the pending step.
+            var pendingUser = await _signInManager.GetTwoFactorAuthenticationUserAsync();
+            string userId = await UserIdAsync(pendingUser);
             // This works only after Login's password step has recorded the pending user. Without
             // it, the code check cannot succeed. The browser is not remembered, so every sign-in
             // asks for a code.
             var result = await _signInManager.TwoFactorAuthenticatorSignInAsync(verificationCode, false, false);
             if (result.Succeeded)
+            {
+                _logger.LogInformation("Account {UserId} signed in with password and code.", userId);
                 return LocalRedirect(Url.IsLocalUrl(returnUrl) ? returnUrl : "/");
+            }
+            if (pendingUser == null)
+                _logger.LogWarning("Sign-in refused at the code step: no password step is pending for this browser.");
+            else
+                _logger.LogWarning("Sign-in refused at the code step for account {UserId}: {Result}.", userId, result);
             ViewData["Error"] = "The code is not valid.";
             return View();
         }
+
+        // The log names accounts by id only. Typed names, passwords, codes and keys stay out of it.
+        private async Task<string> UserIdAsync(ScimIdentityUser user) =>
+            user == null ? "(none)" : await _userManager.GetUserIdAsync(user);
+
+        // Codes instead of descriptions, because a description can repeat the typed name.
+        private static string ErrorCodes(IdentityResult result) =>
+            string.Join(", ", result.Errors.Select(e => e.Code));
     }
 }
